When a PHP framework in the new-project dialog does not suit the chosen platform, the template can only answer yes or no. Each requirement already reports why it failed, but that reason is thrown away, so the user cannot be told whether to change the runtime version or fix something else. For a given platform we want every requirement a framework fails, with its reason, both as data and as text ready to display. We also want the same information across all the frameworks on offer. The existing compatibility answer and the list of templates must stay as they are.

IsCompatibleWith walks the framework's requirements and calls Validate on each with the platform's RuntimeVersion and Executable. Validate hands back a reason through its out parameter, and the present code discards it with an underscore before returning false. The information a user needs exists at that moment and is lost one step later. The doc comment even says so, which tells me it was a known simplification and not an accident.

The second limit is that the loop returns at the first failure. That is right for a yes or no answer, but it is a poor basis for an explanation. If a framework fails on two requirements, a message built from the first would send the user off to fix one thing and then meet the next. So the explanation has to cover all failures, while the boolean should still stop early.

The Requirements property is not a substitute. It joins the string form of every requirement with a newline and has no platform to compare against, so a satisfied requirement looks the same as a failed one. I leave its output alone, since it is descriptive text about the framework, and only extend its comment to point at the platform-specific text.

I want one walk over the requirements that serves both needs. GetUnmetRequirements becomes a lazy iterator that yields an item for each failing Validate, and IsCompatibleWith becomes the negation of Any() on it. Any() asks for one element and then stops, so requirements after the first failure are still not validated. Keeping the old loop beside a second one would also work, but then the dialog could say a framework is compatible while the explanation lists a failure, as soon as somebody touches only one of them.

Another option is an out parameter on IsCompatibleWith carrying the reason. That method probably implements a member of IProjectTemplateUI, so its signature has to stay, and an overload with a single reason would bring back the first-failure limit. Separate methods on the concrete class avoid both. The new-project wizard command already casts the selected template to FrameworkProjectTemplate, so it can reach them without any change to the interface.

Each yielded item is a small UnmetFrameworkRequirement with the framework's name, the requirement's string form, the reason and a combined Message. I prefer that to bare strings because a dialog may want the reason in a tooltip and the requirement in a list. Both values go through string interpolation, which accepts whatever type Validate reports and turns null into an empty string. Message then falls back to the requirement alone when the reason is blank, so no line ends in a dangling colon. Whether some reasons already repeat the requirement's own text still has to be checked against the actual requirements; if they do, the line reads a little redundantly but is not wrong.

Take a framework with two requirements whose string forms are A and B, on a platform that fails both, with the reasons "too old" and "missing". Today IsCompatibleWith returns false after A, B is never looked at, and "too old" is dropped. With the new code IsCompatibleWith still returns false after A, while GetUnmetRequirementsText gives "A: too old\nB: missing". If B reports no reason, its line is simply "B".

If the platform meets A and fails only B, the old method validates both and returns false, and so does the new one. The text is then "B: missing", with A left out, whereas Requirements still gives "A\nB". A framework without requirements gives true from IsCompatibleWith as before, an empty sequence, and an empty text, so a caller can treat an empty string as nothing to report.

A null platform behaves as it does now. The platform is dereferenced only inside the loop, so a framework without requirements still answers true, and one with requirements still throws when the first is validated. For GetUnmetRequirements the exception appears on enumeration and not at the call, because it is an iterator. One small cost is new: on the first failure IsCompatibleWith now also reads the framework name and formats two strings. That is negligible next to the validation itself.

For the whole list, DefaultProjectTemplatesUIProvider gets its own GetUnmetRequirements, which flattens the failures of all its templates. This is where FrameworkName earns its place, since otherwise the caller could not tell whose requirement failed. To share the source of templates, the existing query moves under a private method typed as FrameworkProjectTemplate, and GetInstallableProjectTemplates returns that sequence directly. IEnumerable is covariant, so callers receive the same templates through the same interface type, and the query keeps its comment about being lazy.

Laziness has a consequence worth writing down: enumerating the failures twice validates twice, and the provider's version also asks the providers for their frameworks again. That matches how the template list already behaves according to its comment, so I document it and do not add a snapshot. A caller that binds the result to a control should take a list first, and the text method already finishes its enumeration before it returns.

Tests should use a fake framework whose requirements count their Validate calls. They should pin that IsCompatibleWith stops after the first failure, that GetUnmetRequirements reports every failure in the framework's order, that a met requirement is absent, and that no requirements means true and an empty text. A blank reason should yield the requirement without a colon. For the provider, I would check that failures from two frameworks carry the right names. Showing the text in the dialog is a separate step for the command that owns it.

@@ -3,7 +3,8 @@
  * dialog, and supplies a settings store that keeps nothing. DefaultProjectTemplatesUIProvider
  * collects frameworks from every IPhpFrameworkProvider extension and keeps those that can create a
  * new project. It wraps each one in a FrameworkProjectTemplate, whose display values and
- * compatibility check are read from the wrapped framework.
+ * compatibility check are read from the wrapped framework. Both classes can also list the
+ * requirements that a given platform does not meet, with the reason for each.
  */
 using Renvilia.PHP.Nodes.Environments;
 using Renvilia.PHP.Nodes.Frameworks;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Every read-only member forwards to the wrapped framework, apart from Order, which is fixed
     /// at 0. PreviewImage and Language are the only settable members, and nothing here assigns
-    /// them.
+    /// them. The methods that take a platform check the framework's requirements against it.
     /// </summary>
     internal class FrameworkProjectTemplate : IProjectTemplateUI
     {
@@ -51,32 +52,63 @@
 
         /// <summary>
         /// Puts each requirement's string form on its own line, for example two requirements give
-        /// "A\nB"; no requirements give an empty string.
+        /// "A\nB"; no requirements give an empty string. Every requirement is listed, whether or
+        /// not a platform meets it; GetUnmetRequirementsText covers a single platform.
         /// </summary>
         public string Requirements => string.Join("\n", _framework.Requirements.AsEnumerable());
 
         /// <summary>
-        /// Stops at the first requirement whose Validate fails against the platform's runtime
-        /// version and executable, and discards the reason it reports. A framework with no
+        /// Stops at the first requirement that the platform does not meet. A framework with no
         /// requirements is compatible with every platform.
         /// </summary>
         public bool IsCompatibleWith(IPlatformInfo platform)
         {
+            return !GetUnmetRequirements(platform).Any();
+        }
+
+        /// <summary>
+        /// Returns the requirements whose Validate fails against the platform's runtime version
+        /// and executable, in the framework's order. The sequence is lazy: a requirement is
+        /// validated only when the caller reaches it, and again on each enumeration.
+        /// </summary>
+        public IEnumerable<UnmetFrameworkRequirement> GetUnmetRequirements(IPlatformInfo platform)
+        {
             foreach (var requirement in _framework.Requirements)
             {
-                if (!requirement.Validate(platform.RuntimeVersion, platform.Executable, out var _))
+                if (!requirement.Validate(platform.RuntimeVersion, platform.Executable, out var reason))
                 {
-                    return false;
+                    yield return new UnmetFrameworkRequirement(Name, $"{requirement}", $"{reason}");
                 }
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Puts the message of each unmet requirement on its own line; a compatible platform gives
+        /// an empty string.
+        /// </summary>
+        public string GetUnmetRequirementsText(IPlatformInfo platform)
+        {
+            return string.Join("\n", GetUnmetRequirements(platform).Select(r => r.Message));
         }
     }
 
     internal class DefaultProjectTemplatesUIProvider : IProjectTemplatesUIProvider
     {
         public IEnumerable<IProjectTemplateUI> GetInstallableProjectTemplates()
+        {
+            return GetFrameworkTemplates();
+        }
+
+        /// <summary>
+        /// Lists what the platform lacks for all the installable templates together. Frameworks
+        /// that the platform can run contribute nothing.
+        /// </summary>
+        public IEnumerable<UnmetFrameworkRequirement> GetUnmetRequirements(IPlatformInfo platform)
+        {
+            return GetFrameworkTemplates().SelectMany(t => t.GetUnmetRequirements(platform));
+        }
+
+        private static IEnumerable<FrameworkProjectTemplate> GetFrameworkTemplates()
         {
             // The query is lazy, so the providers are asked for their frameworks again each time
             // the result is enumerated.
@@ -113,4 +145,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// A framework requirement that a platform does not meet, in display form. Reason is empty when
+    /// the requirement reported none.
+    /// </summary>
+    internal class UnmetFrameworkRequirement
+    {
+        public UnmetFrameworkRequirement(string frameworkName, string requirement, string reason)
+        {
+            FrameworkName = frameworkName;
+            Requirement = requirement;
+            Reason = reason;
+        }
+
+        public string FrameworkName { get; }
+
+        public string Requirement { get; }
+
+        public string Reason { get; }
+
+        /// <summary>
+        /// "Requirement: Reason", or the requirement alone when there is no reason.
+        /// </summary>
+        public string Message => string.IsNullOrWhiteSpace(Reason) ? Requirement : $"{Requirement}: {Reason}";
+    }
 }
